SaturationPostProcess has only one value to drive, so fading the effect in or out means overwriting the configured Saturation and remembering it elsewhere. Please add a separate SaturationBlend setting, from 0.0 (picture untouched) to 1.0 (the full configured Saturation), that never alters Saturation itself. Out-of-range values should be held to the nearest end, and anything that is not a number should count as 0.0. It should be readable and writable by that name through fast access too. It defaults to 1.0, so existing setups look the same, and the pass should report itself disabled whenever the blended result is neutral.

Saturation does two jobs today. It is the look someone has chosen, for example 0.0f for grayscale, and it is also the number that goes straight to the shader, because UpdateMaterialParameters calls SetValue(Saturation). The enabled check compares the same property with 1.0f. There is no notion of how much of the chosen look is applied right now.

That hurts as soon as the effect has to come and go gradually. To fade a grayscale look in, a caller has to move Saturation from 1.0f down to 0.0f, and to fade it out, back up to 1.0f. At the neutral end the component holds 1.0f and the chosen 0.0f is gone, so the caller needs its own copy. If two looks use different values, the code doing the fading has to know each of them.

What I want is a second number that says how far between the untouched picture and the configured Saturation the pass should be. I call it SaturationBlend, with 0.0f for untouched and 1.0f for the full configured value. Saturation then stays what the author set, and a fade only ever touches the blend, running between the same two ends whatever the look is.

The neutral point is already fixed by this class: 1.0f is the value the enabled check treats as no effect, and the property's summary calls it standard saturation. So the value for the shader is a linear step from 1.0f towards Saturation, written as 1.0f + (Saturation - 1.0f) * saturationBlend. With Saturation at 0.0f and a blend of 0.5f that gives 0.5f. Under the present lines the shader can only receive 0.0f in that setup unless Saturation itself is overwritten.

The form of that expression matters because the enabled check is an exact float comparison. With Saturation at 1.0f the difference is zero, so the result is exactly 1.0f for any blend. With a blend of 0.0f and any finite Saturation the product is zero, so the result is exactly 1.0f again. The other common form, Saturation * blend plus one minus blend, can miss 1.0f by a rounding step when Saturation is 1.0f and the blend is a fraction, and the pass would then be switched on to do nothing.

The weak spot of my form is the full blend. Subtracting 1.0f and adding it back can lose low bits for small inputs: a Saturation of 0.000000001f becomes -1.0f after the subtraction and 0.0f at the end. Today the shader gets exactly what was set, so at a blend of 1.0f I return Saturation directly instead of calculating. Since 1.0f is also the default, a component whose blend nobody touches sends the same value and gives the same enabled answer as now.

The enabled check and the material update have to agree, so both read one private property, EffectiveSaturation. If the check went on looking only at Saturation, a grayscale look faded fully out would still report itself enabled while sending a neutral 1.0f. Concretely, with Saturation at 0.0f and a blend of 0.0f, the check sees 1.0f and PostProcessEnabled is false; raise the blend to 0.5f and it is true again, as long as the base flag is true. That flag still takes part exactly as before.

I considered leaving the blend unclamped, since Saturation is passed through as set. But the two mean different things. Saturation has useful values above 1.0f, as its summary says, whereas a blend above 1.0f would push past the configured look and a negative one would turn grayscale into oversaturation. An animation curve that overshoots slightly should simply stop at the end, so the setter holds the value between 0.0f and 1.0f. Saturation stays unclamped.

The order of the comparisons in the setter also settles NaN. It fails both value > 1.0f and value > 0.0f and lands in the last branch, which stores 0.0f. That is the harmless side, because a bad blend then leaves the picture alone instead of sending NaN to the shader.

Clamping means the property needs a backing field, and the field has to start at 1.0f, not at the float default of zero, or every existing component would lose its effect. I give it an initializer. If components are saved by their public properties, which I think is likely but have to check, data without this property should load with the full blend and look as it does now.

The fast-access side needs the same treatment, because that is probably how animation and data binding reach the value. The map gets a third entry, SaturationBlend with token 3; tokens 1 and 2 keep their meaning, so a token someone already holds still resolves to the same property. The setter switch and the getter switch each get the matching case. Writing goes through the property, so the clamp applies there as well, and the cast expects a boxed float just like the one for Saturation. Token 3 used to fall into the default branch and throw FastAccessException, and nobody should depend on that.

Some comments stop being true and have to move with the code. The header says the current value is written to the shader and that only two names are exposed. The note in the enabled check speaks of the raw Saturation value, and the one in the material update says the value is passed as set. I reword those three, and the Saturation summary gains a line saying that it is the look reached at full blend.

A test should pin down a few points. A fresh component with Saturation at 1.2f sends 1.2f, as today. Saturation 0.0f with blend 0.5f sends 0.5f, and Saturation still reads 0.0f afterwards. With the base flag on, blend 0.0f disables the pass for any finite Saturation, and Saturation 1.0f disables it for any blend. Setting the blend to 1.5f reads back 1.0f, while -0.5f and NaN both read back 0.0f. Finally, a write through fast access with the SaturationBlend token should read back the same clamped value from the property.

@@ -1,8 +1,10 @@
 /*
  * Defines a post-process component that adjusts colour saturation using the Saturation effect file
- * named to the base class. Saturation starts at 1.0, and the pass reports itself enabled only when
- * the value differs from that. Each material update writes the current value into the shader's
- * saturation parameter. A static token map exposes PostProcessEnabled and Saturation through the
+ * named to the base class. Saturation starts at 1.0, which is neutral. SaturationBlend says how far
+ * the pass goes from neutral towards Saturation, so the effect can be faded without losing the
+ * configured value. The pass reports itself enabled only when the blended value differs from 1.0,
+ * and each material update writes that blended value into the shader's saturation parameter. A
+ * static token map exposes PostProcessEnabled, Saturation and SaturationBlend through the
  * fast-access interface, passing other names and levels on to Component.
  */
 using Ixtarex.Aspects;
@@ -28,26 +30,71 @@
         {
             get
             {
-                // This is an exact float comparison: 1.0f disables the pass, while 0.0f, 1.2f or
-                // even 1.0000001f enable it.
-                return base.PostProcessEnabled && Saturation != 1.0f;
+                // This is an exact float comparison on the blended value. A Saturation of 1.0f or a
+                // SaturationBlend of 0.0f gives exactly 1.0f and disables the pass. At full blend,
+                // 0.0f, 1.2f or even 1.0000001f enable it.
+                return base.PostProcessEnabled && EffectiveSaturation != 1.0f;
             }
         }
 
         protected override void UpdateMaterialParameters(Material material)
         {
-            // The value is passed as set, with no clamping to any range.
-            material.GetParameter("saturation").SetValue(Saturation);
+            // The blended value is passed on. Saturation itself is not clamped to any range, so at
+            // full blend the shader gets it exactly as set.
+            material.GetParameter("saturation").SetValue(EffectiveSaturation);
         }
 
         /// <summary>
         /// Level for saturation between 0.0f & 1.0f where 0.0f is grayscale and 1.0f is standard saturation.
         /// 1.2 or higher seems to give great saturation.
+        /// This is the look reached at a SaturationBlend of 1.0f. Changing the blend never alters it.
         /// </summary>
         public float Saturation
         {
             get;
             set;
+        }
+
+        // Full blend by default, so that setting Saturation alone is enough to see its effect.
+        float saturationBlend = 1.0f;
+
+        /// <summary>
+        /// How much of Saturation is applied, where 0.0f leaves the picture untouched and 1.0f gives
+        /// the full configured Saturation. Values outside that range are held to the nearest end.
+        /// </summary>
+        public float SaturationBlend
+        {
+            get
+            {
+                return saturationBlend;
+            }
+            set
+            {
+                // NaN fails both comparisons and ends up as 0.0f, which leaves the picture alone.
+                if (value > 1.0f)
+                    saturationBlend = 1.0f;
+                else if (value > 0.0f)
+                    saturationBlend = value;
+                else
+                    saturationBlend = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The saturation the shader gets: a linear step from the neutral 1.0f towards Saturation.
+        /// </summary>
+        float EffectiveSaturation
+        {
+            get
+            {
+                // Subtracting and adding 1.0f can round small values away, so full blend returns
+                // Saturation untouched.
+                if (saturationBlend == 1.0f)
+                    return Saturation;
+
+                // Written this way, a Saturation of 1.0f gives exactly 1.0f for every blend.
+                return 1.0f + (Saturation - 1.0f) * saturationBlend;
+            }
         }
 
 
@@ -65,6 +112,7 @@
                 {
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SaturationPostProcess", "PostProcessEnabled"), 1 },
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SaturationPostProcess", "Saturation"), 2 },
+                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SaturationPostProcess", "SaturationBlend"), 3 },
                 };
             }
             int i;
@@ -97,6 +145,10 @@
                     // InvalidCastException.
                     this.Saturation = (float)value;
                     break;
+                case 3:
+                    // Needs a boxed float as well; the property holds it between 0.0f and 1.0f.
+                    this.SaturationBlend = (float)value;
+                    break;
                 default:
                     throw new FastAccessException(token);
             }
@@ -116,6 +168,8 @@
                     return this.PostProcessEnabled;
                 case 2:
                     return this.Saturation;
+                case 3:
+                    return this.SaturationBlend;
                 default:
                     throw new FastAccessException(token);
             }
